The library's video presentation can get out of step with the library itself. Once it has been deleted, or replaced under the same file name through SavePptToLibrary or AddNewPPT, VideoPPT still returns the old object, which is no longer in PPTs. When no stored record was found at load, it creates a second presentation and overwrites Videos.ppt even if one with that file name is already registered. Creating it also does not make NeedToSave report unsaved work.

VideoPPT should always return the presentation the library actually holds for Videos.ppt, and create a new one only when there is none. Reading it before the next Save should cancel a pending deletion of that presentation. Creating it should make NeedToSave report unsaved work.

VideoPPT stores its answer in _videoPPT and sets that field in two places only. LoadPpts sets it when a row's file name matches _videoPPTFile. The getter sets it when the field is still null, after saving a new empty presentation to Videos.ppt and adding it to _ppts. Nothing ever resets the field or checks it again. Every later change to _ppts that touches that presentation leaves the field pointing at an object the library may no longer hold.

There are four such changes. DeletePPT moves the entry from _ppts into _pptsToDelete, but _videoPPT keeps the old object. After the next Save that object probably describes a record and file that are gone, and VideoPPT still returns it. SavePptToLibrary replaces an existing presentation that has the same file name and then removes the old Id from _ppts. AddNewPPT with overwrite puts a new object under the existing Id. In both of these, _videoPPT goes on returning the replaced object. The public PPTs setter can swap out the whole dictionary with the same result.

A second weakness comes from the null check being the only test. Suppose LoadPpts found no row for Videos.ppt but a presentation with that file name arrives later, through SavePptToLibrary or AddNewPPT. The getter still sees null. It saves a fresh empty presentation over the existing file and adds a second record with the same file name. Take a library with no video row, where a presentation with Id B and file name Lib_PPTshare\Videos.ppt is then saved to the library. Today VideoPPT creates presentation C, overwrites the file, and leaves B and C both in _ppts. After the fix, the getter finds B and returns it.

Then there is the save flag. The getter's comment says the next Save writes the new presentation to the database. Save does write every entry in _ppts. But the save-on-close check in the desktop asks NeedToSave first, and that getter only consults _needToSave and each item's own flag. Whether a fresh PPT starts with its flag set is decided elsewhere and probably should not be relied on. Setting _needToSave when the video presentation is created makes the library say that it has unsaved work.

I want the getter to validate what it remembers rather than trust it. If _videoPPT is set but _ppts has no entry under its Id, or has a different object there, the field is cleared. This one check covers deletion, replacement and a reassigned PPTs dictionary, whichever path caused it. It means I do not need to find and patch every caller that mutates the dictionary. When the field is empty, the getter looks for the presentation by file name before it thinks about creating one. Creation stays the last resort, now with _needToSave set.

The lookup gets two small private helpers, placed right after the getter. One compares a file name with _videoPPTFile. It uses the same OrdinalIgnoreCase comparison LoadPpts has always used, and it is written with the static string.Equals so that a presentation whose file name is still null cannot throw. LoadPpts switches to this helper so that loading and lookup can never disagree about what counts as the video file. The other helper searches _ppts first and returns the first match.

If nothing in _ppts matches, the second helper also looks in _pptsToDelete. Without this, deleting the video presentation and then reading VideoPPT before saving would create a new record that points at Videos.ppt. The following Save runs the queued deletions before it writes presentations. The deletion is passed true, which probably means its files are removed too, so the new record would likely end up pointing at a deleted file. Taking the queued object back out of the queue and putting it into _ppts under its own Id avoids that. The cost is that reading VideoPPT now cancels a pending deletion of the video presentation. That is a visible change, so I mention it in the DeletePPT comment. Templates share the same queue, and POT objects fit into it as PPT, so the search skips POT entries to keep a template from being moved into _ppts. I find the match first and remove it after the loop, so the dictionary is never changed while it is being enumerated.

Take a library loaded with a video row A. DeletePPT("A") leaves A only in the queue. Today VideoPPT returns A even though _ppts lacks it. With the new getter, TryGetValue fails, so the field is cleared. The search finds nothing in _ppts, finds A in _pptsToDelete, moves it back and returns A. After that _ppts holds A, the queue is empty, and Save deletes nothing. If the caller had saved in between, the queue would be empty and the getter would create a new presentation, as intended.

The getter would not need help at the mutation points if every replacement carried a usable file name. SavePptToLibrary does, because it looks up the existing entry by ppt.Filename. AddNewPPT does not: it never assigns Filename to the new object, so a search by name right after it would miss. The getter would then create a duplicate. So AddNewPPT hands the role over explicitly. When it overwrites the entry that is the current video presentation, _videoPPT becomes the new object. When it adds a brand-new entry for a file name that is the video file, that entry becomes the video presentation at once. In SavePptToLibrary, after the commit and after _ppts has been updated, a saved presentation whose file name is the video file becomes _videoPPT. These assignments come after the commit, so a rollback changes neither the dictionary nor the field, which matches the existing comments there.

I considered clearing _videoPPT inside DeletePPT as well. The getter's own check already handles that case, and clearing there would add nothing. Resolving the video presentation by name on every read would also work, but it costs a walk over all presentations each time. It would also fail in the AddNewPPT case, before the caller has set a file name.

Edge cases. If two presentations in _ppts share the video file name, which the old getter could itself cause, the first one found in enumeration order wins, as in GetPptByFilename. LoadPpts keeps its behaviour of taking the last matching row, since it assigns on every match. The reference comparison in the validity check relies on PPT not overloading equality in some unusual way, which is probably the case. DeleteTemplate cannot affect the video presentation, because it only touches _pots and the queue, and the search skips POT entries.

A test should pin down several things. Deleting the video presentation and then reading VideoPPT returns the same Id, puts it back in PPTs, and leaves nothing for Save to delete. After SavePptToLibrary or AddNewPPT with overwrite on Videos.ppt, VideoPPT returns the new object, and that object is the one stored in PPTs. When a presentation named Videos.ppt is already in the library, reading VideoPPT adds no entry. Creating the video presentation makes NeedToSave true. A test along the lines of the existing library tests, which add presentations under LibraryPath with AddNewPPT, can drive most of this without PowerPoint. Only the creation path needs the interop.

@@ -113,9 +113,17 @@
 		{
 			get
 			{
-				// Created on first use when LoadPpts found no record for this file: an empty
-				// presentation is saved to Videos.ppt and registered in _ppts, so the next Save
-				// writes it to the database.
+				// The remembered object counts only while it is still the entry stored under its
+				// Id; once DeletePPT, a replacement or a new PPTs dictionary has dropped it, the
+				// video presentation is looked up again by file name.
+				PPT current;
+				if (_videoPPT != null && (!_ppts.TryGetValue(_videoPPT.Id, out current) || current != _videoPPT))
+					_videoPPT = null;
+				if (_videoPPT == null) _videoPPT = FindVideoPPT();
+				// Created only when no presentation in the library, loaded or queued for deletion,
+				// uses this file: an empty presentation is saved to Videos.ppt and registered in
+				// _ppts, and the library is marked as needing a save so the next Save writes it to
+				// the database.
 				if (_videoPPT == null)
 				{
 					PPT newPPT = new PPT(this);
@@ -126,9 +134,45 @@
 					
 					_ppts.Add(newPPT.Id, newPPT);
 					_videoPPT = newPPT;
-				}
-				return _videoPPT; 
-			}
+					_needToSave = true;
+				}
+				return _videoPPT;
+			}
+		}
+
+		/// <summary>
+		/// True when the file name is the library's video presentation file, compared
+		/// case-insensitively as LoadPpts does.
+		/// </summary>
+		private bool IsVideoPPTFile(string Filename)
+		{
+			return string.Equals(Filename, _videoPPTFile, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private PPT FindVideoPPT()
+		{
+			// A presentation in the library that already uses the video file is taken as it is.
+			foreach (PPT ppt in _ppts.Values)
+			{
+				if (IsVideoPPTFile(ppt.Filename)) return ppt;
+			}
+			// One queued by DeletePPT is taken back into _ppts, so Save does not delete the file
+			// that a newly created record would point to. Queued templates are left alone.
+			PPT queued = null;
+			foreach (PPT ppt in _pptsToDelete.Values)
+			{
+				if (!(ppt is POT) && IsVideoPPTFile(ppt.Filename))
+				{
+					queued = ppt;
+					break;
+				}
+			}
+			if (queued != null)
+			{
+				_pptsToDelete.Remove(queued.Id);
+				_ppts[queued.Id] = queued;
+			}
+			return queued;
 		}
 
 		/// <summary>
@@ -204,7 +248,7 @@
 				ppt.Load(row);
 				// Picks up the stored video presentation by comparing paths case-insensitively, so
 				// the VideoPPT getter does not create it again.
-				if (ppt.Filename.Equals(_videoPPTFile, StringComparison.OrdinalIgnoreCase))
+				if (IsVideoPPTFile(ppt.Filename))
 					_videoPPT = ppt;
 				_ppts.Add(ppt.Id, ppt);
 			}
@@ -337,7 +381,8 @@
 		{
 			// For an Id that is neither loaded nor queued, the _ppts indexer throws
 			// KeyNotFoundException; for an Id that is already queued, nothing is added and Remove
-			// does nothing.
+			// does nothing. Deleting the video presentation is undone if VideoPPT is read before
+			// the next Save.
 			if (!_pptsToDelete.ContainsKey(pptID)) _pptsToDelete.Add(pptID, _ppts[pptID]);
 			_ppts.Remove(pptID);
 			_needToSave = true;
@@ -451,6 +496,9 @@
 				ppt.NeedToSave = false;
 				// Added only after commit, replacing an entry of the same Id.
 				_ppts[ppt.Id] = ppt;
+				// A presentation saved under the video file name becomes the video presentation,
+				// so VideoPPT no longer returns the object it replaced.
+				if (IsVideoPPTFile(ppt.Filename)) _videoPPT = ppt;
 			}
 			catch (Exception ex)
 			{
@@ -471,11 +519,16 @@
 				newPPT.Id = existingPPT.Id;
 				newPPT.FolderId = existingPPT.FolderId;
 				if (_ppts.ContainsKey(newPPT.Id)) _ppts[newPPT.Id] = newPPT;
+				// The new object also takes over as the video presentation when it replaces it.
+				if (existingPPT == _videoPPT) _videoPPT = newPPT;
 			}
 			else
 			{
 				newPPT.FolderId = FolderId;
 				_ppts.Add(newPPT.Id, newPPT);
+				// The file name is not set on the new object here, so the video presentation is
+				// recorded now rather than found by name later.
+				if (IsVideoPPTFile(Filename)) _videoPPT = newPPT;
 			}
 			return newPPT;
 		}
